Merging two wall spans quietly returns a wrong wall when the spans belong to different stories, or when they are passed in reverse order and the result ends where it starts. Such calls should fail with a message giving the stories or coordinates involved.

Union builds its result from a.Story, the start point of a and the end point of b, and it compares nothing between the two arguments first. The story of b is never looked at when the result is constructed, and the doc comment's promise, from the start of a to the end of b, only makes sense if b follows a. When either assumption fails, the caller still gets a normal-looking VirtualWall, and the mistake shows up later, probably as a missing or misplaced wall in the diagnosis.

Take a running from (910, 0) to (1820, 0) and b from (0, 0) to (910, 0). At present the merged wall starts and ends at (910, 0), so it has no length at all. With the check, the call throws an ArgumentException that prints both spans and asks for them in order. Likewise, a on story 0 and b on story 1 now gives a wall on story 0; afterwards it throws and names 0 and 1. The same two spans on one story in the right order, (0, 0) to (910, 0) and then (910, 0) to (1820, 0), still give (0, 0) to (1820, 0).

I considered swapping the arguments when they come reversed, but the pillars are also taken by position, SPillar from a and EPillar from b, so a silent swap would hide a caller's ordering mistake. I also keep the condition narrow. Demanding that the end of a equal the start of b would reject spans with a gap between them, and I would have to check first whether any caller relies on joining those. A result that ends where it starts is never useful, so refusing it is safe.

The checks belong right before the construction, next to the values they protect, and the exception should be documented on the method because callers can now see it. DocumentChecker joins a wall with the one placed after it, in a list indexed by story, so it should not meet either case. Tests should pin both refusals, including a pair that covers the same span in opposite directions, and confirm that an ordered pair on one story still merges.

@@ -199,6 +199,9 @@
         /// 並んだ二つの見なし壁を一つにする。a の始点から b の終点まで、壁構成は両方の壁を重複なく、開口は
         /// 両方の開口をつないだもの（つなげないときは a の開口）。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 二つの壁の階が違うとき、または a の始点と b の終点が同じで、結合した壁の長さが0になるとき。
+        /// </exception>
         public static VirtualWall Union(VirtualWall a, VirtualWall b)
         {
             WallComposition walls = new WallComposition();
@@ -219,6 +222,21 @@
                     union.DeteriorationGrade = a.opening.DeteriorationGrade;
                     opening = union;
                 }
+            }
+
+            // The merged wall has a single story, so spans of two stories cannot become one wall.
+            if (a.Story != b.Story)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot merge walls of different stories: {0} and {1}.", a.Story, b.Story), "b");
+            }
+            // Happens when b lies before a, or covers the same span in the opposite direction.
+            if (a.StartPoint == b.EndPoint)
+            {
+                throw new ArgumentException(string.Format(
+                    "Merging wall ({0}, {1})-({2}, {3}) with wall ({4}, {5})-({6}, {7}) gives a wall of zero length; pass the spans in order along the grid line.",
+                    a.StartPoint.x, a.StartPoint.y, a.EndPoint.x, a.EndPoint.y,
+                    b.StartPoint.x, b.StartPoint.y, b.EndPoint.x, b.EndPoint.y), "b");
             }
 
             VirtualWall wall = new VirtualWall(a.Story, new PointF2D(a.StartPoint), new PointF2D(b.EndPoint), walls, opening);
